Committing a rename fails, or passes, on the wrong grounds. Renaming a project throws when no suitable hierarchy node turns up at its old location, although the project itself is renamed through its own automation object and needs no node. In the other direction, when no automation object can be found for the item, the commit finishes quietly and Visual Studio keeps the old name while the caller believes the rename went through. A project should be renamed whenever its automation object is available, and a commit with nothing to rename through should fail with an ApplicationException that says so.

Commit has one job: find the automation object that stands for the renamed item and queue a callback that sets its Name. The outcome should therefore depend on whether such an object exists. The present code decides on something else, namely whether the node found at OldLocation has a hierarchy that implements IVsProject3, and that test gives a wrong answer in two directions.

The first direction is too strict. The whole body sits under a check that vsProject3 is not null, including the branch that handles projects. That branch never touches vsProject3 or vsHierarchyItem. It casts the model item to IProject, asks the synchronizer for the VSProjectInfo and takes the project from GetExtProject. A project whose lookup comes back empty, or whose hierarchy lacks IVsProject3, never gets that far and ends in the ApplicationException about a missing hierarchy.

The second direction is too lenient. Once the node passes the check, there are three ways to fall through with nothing queued: the item has no EnvDTE ProjectItem and is not a project, GetProjectInfoByProject returns null, or GetExtProject returns null. Each of them simply leaves the nested ifs, and Commit returns as if it had succeeded. The comments even describe this as leaving the item unchanged. For a transaction action that is misleading, because the model probably moves on to the new name while Visual Studio stays on the old one.

Take a project being renamed from Foo to Bar where the node lookup yields null. Under the present lines vsProject3 is null, so the else branch throws with "cannot find a hierarchy corresponding to the item" and the location. Under the new lines the condition holds because ProjectItem is an IProject, exProjectItem is null, and the fallback fetches the VSProjectInfo. If GetExtProject returns a project, a callback is queued that sets its Name to Bar, and nothing is thrown.

Now take a file being renamed from a.cs to b.cs whose node implements IVsProject3 but whose ExtObject is not an EnvDTE ProjectItem. Today the as cast gives null, the cast to IProject gives null as well, and Commit returns without queuing anything. With the new lines both vsProjectInfo and extProject come out null, and the method throws an ApplicationException saying it cannot find an automation object to rename the item, followed by the location.

I widen the outer condition to accept either a suitable node or a project, instead of dropping the IVsProject3 requirement altogether. For files and folders that requirement is a deliberate filter on which hierarchies this action supports, and the existing exception depends on it. Relaxing it would start renaming items in hierarchies that are refused today, which is a separate decision. A project is different, since the code that renames it does not use the node at all.

Another option is to try the project branch first and look at the node only for other items. That reads more simply, but it changes precedence: today, if a project's node does expose an EnvDTE ProjectItem, that object is the one renamed. I keep that order, so a project with a usable node takes the same path as before. The only adjustment there is that the ExtObject property is read only when vsProject3 is not null, because the block can now be entered without a node and GetProperty should not be handed a null item.

In the fallback I replace the nested ifs with two conditional lookups that end in a single extProject value. All three ways of coming up empty then meet in one null check, and one throw covers them. Leaving the nesting in place would need an else on each level or a flag to record whether something was queued, and either makes it easy to miss a case again. After the check, the callback keeps its body, including the try and catch around the assignment.

The existing message stays for an item that is not a project and has no suitable node, since it is accurate there. The new failures get their own wording, because claiming that the hierarchy is missing would be false when the node was found and only its automation object is absent. A project that has neither a node nor an automation project also gets the new wording, which names the actual obstacle. The exception type is ApplicationException in both cases, so code that handles the existing failure also handles this one.

One caller-visible consequence deserves care: renames that used to pass silently now throw. The project model editor builds this action through the same constructor, whose signature I leave alone, so nothing there needs to change to compile. Whatever runs the action already has to cope with an ApplicationException from Commit, but I still want to check how the surrounding transaction reacts when one arrives for an item that previously slipped through.

This does not make every failed rename visible. The project callback catches any exception raised by setting Name and discards it, so a refusal by Visual Studio itself is still swallowed. The assignment happens in a callback handed to the merger, probably after Commit has returned, so throwing from there would not reach the same caller. I treat that as a separate question and limit this work to what Commit can decide before it queues anything.

Tests should pin down the decision table. A project with no node but with an automation project queues exactly one callback, and running it sets Name to the new name. A project without an automation project throws, whether it has no node or a node whose ExtObject is not an EnvDTE ProjectItem. A non-project item with a suitable node but no EnvDTE ProjectItem throws and queues nothing. A non-project item with no node still throws the hierarchy message, and an item whose ExtObject is an EnvDTE ProjectItem is still renamed through it. The comments that describe the old silent outcome and the blanket IVsProject3 requirement need to match the new rule too.

@@ -1,10 +1,10 @@
 /*
  * Renames a project item, or a whole project, in Visual Studio through EnvDTE automation objects.
- * Commit finds the hierarchy node at the item's old location and requires it to implement
- * IVsProject3, throwing ApplicationException otherwise. If the node's ExtObject is an EnvDTE
- * ProjectItem, a callback that sets its Name is passed to the UnguardedCallbackMerger. Otherwise,
- * when the renamed item is a project, the EnvDTE Project is taken from its VSProjectInfo and
- * renamed the same way.
+ * Commit finds the hierarchy node at the item's old location, which must implement IVsProject3
+ * unless the renamed item is a project. If the node's ExtObject is an EnvDTE ProjectItem, a
+ * callback that sets its Name is passed to the UnguardedCallbackMerger. Otherwise, when the
+ * renamed item is a project, the EnvDTE Project is taken from its VSProjectInfo and renamed the
+ * same way. Commit throws ApplicationException when it finds neither object to rename.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -39,6 +39,10 @@
       myUnguardedCallbacks = unguardedCallbacks;
     }
 
+    /// <summary>
+    /// Queues the rename on the automation object that stands for the item.
+    /// </summary>
+    /// <exception cref="ApplicationException">There is no automation object to rename.</exception>
     public override void Commit()
     {
       // OldLocation is used because the node is still registered under the name the item had
@@ -47,11 +51,15 @@
         myProjectModelSynchronizer.GetHierarchyItemByProjectItemCore(ProjectItem.GetProject(), OldLocation, ProjectItem is IProjectFile, false, OnError.Ignore);
 
       var vsProject3 = vsHierarchyItem != null ? vsHierarchyItem.Hierarchy as IVsProject3 : null;
-      if (vsProject3 != null)
+      // A project can do without the node, because its automation object comes from VSProjectInfo
+      // and not from the hierarchy.
+      if (vsProject3 != null || ProjectItem is IProject)
       {
         // The as cast yields null when the node's automation object is not an EnvDTE ProjectItem.
-        // That case moves on to the project branch below.
-        var exProjectItem = VsHierarchyItemEx.GetProperty<object>(vsHierarchyItem, VSHPROPID.VSHPROPID_ExtObject) as ProjectItem;
+        // That case, like a project without a suitable node, moves on to the project branch below.
+        var exProjectItem = vsProject3 != null
+          ? VsHierarchyItemEx.GetProperty<object>(vsHierarchyItem, VSHPROPID.VSHPROPID_ExtObject) as ProjectItem
+          : null;
 
         // Setting Name on the automation item makes Visual Studio perform the rename.
         if (exProjectItem != null)
@@ -70,38 +78,38 @@
 
         else
         {
-          // The fallback applies only when the renamed model item is itself a project. Any other
-          // item whose node lacks an EnvDTE ProjectItem is left unchanged.
+          // The fallback applies only when the renamed model item is itself a project.
           var exProject = ProjectItem as IProject;
-          if (exProject != null)
+          VSProjectInfo vsProjectInfo = exProject != null
+            ? myProjectModelSynchronizer.GetProjectInfoByProject(exProject)
+            : null;
+
+          // GetExtProject can return null. Nothing is left to rename through then, just as for an
+          // item that is not a project, and returning quietly would hide that the name stays.
+          var extProject = vsProjectInfo != null ? vsProjectInfo.GetExtProject() : null;
+          if (extProject == null)
+            throw new ApplicationException(
+              string.Format("CommitRenameProjectItem: cannot find an automation object to rename the item {0}",
+                            ProjectItem.Location));
+
+          myUnguardedCallbacks.ExpectUnguardedCallback(() =>
           {
-            VSProjectInfo vsProjectInfo = myProjectModelSynchronizer.GetProjectInfoByProject(exProject);
-            if (vsProjectInfo != null)
+            try
             {
-              // GetExtProject can return null, and in that case no rename is queued.
-              var extProject = vsProjectInfo.GetExtProject();
-
-              if (extProject != null)
-                myUnguardedCallbacks.ExpectUnguardedCallback(() =>
-                {
-                  try
-                  {
-                    // ReSharper disable AccessToForEachVariableInClosure
-                    extProject.Name = NewName;
-                    // ReSharper restore AccessToForEachVariableInClosure
-                  }
-                  catch (System.Exception ex)
-                  {
-                  }
-                });
+              // ReSharper disable AccessToForEachVariableInClosure
+              extProject.Name = NewName;
+              // ReSharper restore AccessToForEachVariableInClosure
             }
-          }
+            catch (System.Exception ex)
+            {
+            }
+          });
         }
       }
       else
       {
-        // Raised when there is no node at the old location or its hierarchy does not implement
-        // IVsProject3.
+        // Raised for an item other than a project when there is no node at the old location or its
+        // hierarchy does not implement IVsProject3.
         throw new ApplicationException(
           string.Format("CommitRenameProjectItem: cannot find a hierarchy corresponding to the item {0}",
                         ProjectItem.Location));
